The category editor tells users that a code is alphanumeric only and that a name has a limit of 28 characters, but confirmation checks neither. A code such as "AB-1" or a 31-character name gets the valid icon and can be confirmed, so the hints promise rules that nobody applies.

Confirmation should be refused when a changed code contains anything other than letters and digits, or a changed name is longer than 28 characters, and the icon's tooltip should say which rule is broken. Codes and names loaded that way must stay confirmable while unchanged, and templates must keep working as they do.

The tooltips and the validation in this control disagree. The tooltip on txtCode joins the MaxChars text with the AlphanumericOnly text, and the tooltip on cmdName announces a limit of 28 characters. CheckConfirmability, which decides whether the popup can be confirmed, looks only at whether the code is empty or belongs to another category, and at whether the name is empty. The comment next to the 28 even says that the limit is not enforced in this class.

Two inputs show the gap. With "AB-1" in txtCode and no other category using it, the present condition is true, so the text takes the valid colour, picCode shows stateValid and confirmable stays true. With a 31-character name on a normal category, cmdName.Text is not empty, so picName shows stateValid as well. Under the new rules, a freshly typed "AB-1" gives stateInvalid with the alphanumeric text as its tooltip, and a newly entered 31-character name gives stateInvalid with the maximum-length text. Either one sets confirmable to false.

The length of the code needs no new check. txtCode.MaxLength is already 6, so typing cannot go beyond it. What is awkward is that the 6 stands both in InitTextes and in InitColors, with comments reminding the reader to keep the two in step. Since the name limit now also has two readers, its tooltip and its check, I turn both numbers into class constants and let every reader use them. The tooltip lines call ToString on names that stay the same, so they work on the constants without being touched.

I considered filtering key presses instead. That would deal with typing into txtCode, but pasted text would need its own handling, and it does nothing for the name, which sits on a button and is probably changed through the message editing panel. The events half of the control may already filter some keys, which still has to be checked, but a rule at the point of confirmation holds however the text arrives. It also uses the icons and tooltips that already report the other failures.

The risky part is data that already exists. Nothing in this check refuses a code with a dash or a name of 30 characters, so such categories may well be stored. If the new rules applied to them without exception, a user who opens one only to change its visibility could not confirm until the code or the name was altered as well. Altering a code is not harmless, because other data probably refers to it. So the new rules apply only to text that differs from what was loaded.

For the code, the loaded value is already kept in initialCode. For the name there is no counterpart, so I add initialName and fill it from cmdName.Text once the load has succeeded, in the same block that settles template mode. That point serves both data sources with a single line. Taking the value from the control rather than from the message object matters, because the check compares the same control text later, in whatever language is on display.

Templates need care. Their name is not checked today, and the new length rule sits behind the same isTemplate test, so that remains true. Their code is checked, though, and it cannot be changed by the user. If a template's code contained some other character, an unconditional rule would leave the template impossible to confirm with no way out. Because a template's code stays equal to initialCode, the exemption for unchanged codes covers this without a special case.

The order of the code checks matters too. The empty and duplicate tests stay first and keep the existing invalidCodeMessage, so a user who types another category's code still sees the same explanation as now. The character rule comes after them. The lookup of the existing category stays ahead of everything and is still made for empty text, so a missing data source shows up exactly as it does at present. The category's Id is still read only when the code is not empty and a match exists.

For the character test I use char.IsLetterOrDigit. It accepts accented letters, which a strict A to Z test would refuse. The hint only says alphanumeric, and I prefer not to turn down something a user can fairly regard as a letter. If the external systems behind the codes turn out to need plain ASCII, that is a narrower rule to settle separately.

For the reasons I return a bool together with an out message. Returning only a message, with null standing for valid, would be shorter, but then a localization key that yields null would silently turn a failure into a success. With the bool, a missing text costs at most an empty tooltip. The out parameter also fits this class, which already uses that form for the language id and the products table.

The texts need no new translations. AlphanumericOnly and MaxChars are both fetched in InitTextes already, so I store the first as it is and the second with its placeholder replaced by 28. The user then reads the same wording in the hint and in the refusal. I fill both fields beside the tooltips they repeat, so that the shared source is obvious.

CheckConfirmability currently repeats the icon and tooltip assignment four times, and more reasons would stretch that further. I move the pair into one small helper that takes the picture box, the state and the message. The colours of txtCode stay in the method, because only the code field has them. CheckConfirmability keeps its name and its empty parameter list, since the event handlers in the other half of the class call it that way.

One moment during loading deserves a thought. Assigning the controls may raise change events before initialCode or initialName hold the new values, so an early call could briefly judge a loaded code as a changed one. Init calls CheckConfirmability itself after the load, when both values are set, and that last result is the one the user is left with. I therefore see no need for another guard.

Tests should pin the boundaries. A changed name of 28 characters is accepted and one of 29 is refused. "AB1" is accepted and "AB-1" is refused with the alphanumeric text, while a code owned by another category keeps the old message. A category loaded with "AB-1" and a 31-character name confirms untouched, is refused once the code becomes "AC-1", and is accepted again when "AB-1" is typed back. A template with an empty or long name still confirms when its code passes the existing checks.

@@ -51,6 +51,15 @@
 		private const string columnName_Text = "Text";
 
 		/// <summary>
+		/// Longest code the editor accepts. Used for txtCode.MaxLength and for the code tooltip.
+		/// </summary>
+		private const int maxCodeChars = 6;
+		/// <summary>
+		/// Longest name that can be confirmed. Used for the name tooltip and by IsNameConfirmable.
+		/// </summary>
+		private const int maxNameChars = 28;
+
+		/// <summary>
 		/// True only while Init runs. Init clears it after its try/catch, so it is reset even when
 		/// loading throws.
 		/// </summary>
@@ -112,6 +121,14 @@
 		private string invalidCodeMessage = "";
 		private string validNameMessage = "";
 		private string invalidNameMessage = "";
+		private string codeCharsMessage = "";
+		private string nameLengthMessage = "";
+
+		/// <summary>
+		/// The name shown when Init finished loading. Like initialCode, it lets an unchanged value
+		/// that breaks the character or length rule stay confirmable.
+		/// </summary>
+		private string initialName = "";
 		private string validLinkMessage = "";
 		private string invalidLinkMessage = "";
 
@@ -317,6 +334,9 @@
 					if (this.isTemplate)
 						this.category.ReadOnly = false;
 
+					// Kept from the control, because IsNameConfirmable compares the same text.
+					this.initialName = this.cmdName.Text;
+
 					// A read-only category disables the whole back panel. Otherwise the Id and
 					// external code groups are hidden, and the editable groups are enabled.
 					if (this.category.ReadOnly)
@@ -389,15 +409,12 @@
 			// The code tooltip combines the max-chars and alphanumeric-only texts, and any "{0}"
 			// in it is replaced with the limit.
 			string codeToolTip = LocalizationManager.GetString("MaxChars") + " (" + LocalizationManager.GetString("AlphanumericOnly") + ")";
-			// 6 matches txtCode.MaxLength set in InitColors, so the tooltip and the editor limit
-			// must change together.
-			short maxCodeChars = 6;
 			this.ultraToolTipManager1.SetUltraToolTip(this.txtCode, new UltraToolTipInfo(codeToolTip.Replace("{0}", maxCodeChars.ToString()), ToolTipImage.Info, "", DefaultableBoolean.True));
 
 			string nameToolTip = LocalizationManager.GetString("MaxChars");
-			// The 28-character name limit appears only in this tooltip text and is not enforced in
-			// this class.
-			short maxNameChars = 28;
+			// A refused code or name is explained with the same texts as these hints.
+			this.codeCharsMessage = LocalizationManager.GetString("AlphanumericOnly");
+			this.nameLengthMessage = nameToolTip.Replace("{0}", maxNameChars.ToString());
 			this.ultraToolTipManager1.SetUltraToolTip(this.cmdName, new UltraToolTipInfo(nameToolTip.Replace("{0}", maxNameChars.ToString()), ToolTipImage.Info, "", DefaultableBoolean.True));
 
 			this.validCodeMessage = LocalizationManager.GetString("ValidCategoryCode");
@@ -425,9 +442,8 @@
 		{
 			try
 			{
-				// This is the hard limit on code length. It matches the 6 used in the code
-				// tooltip.
-				this.txtCode.MaxLength = 6;
+				// This is the hard limit on code length, also announced in the code tooltip.
+				this.txtCode.MaxLength = maxCodeChars;
 
 				GigaTouchGlobal.StandardizeLabel(ref this.lblCreationTitle);
 				GigaTouchGlobal.StandardizeLabel(ref this.lblCreationValue);
@@ -503,11 +519,73 @@
 		}
 
 		/// <summary>
+		/// Shows the valid or invalid icon in picState, with message as its tooltip.
+		/// </summary>
+		private void ShowValidationState(UltraPictureBox picState, bool valid, string message)
+		{
+			if (valid)
+				picState.Image = Properties.Resources.stateValid;
+			else
+				picState.Image = Properties.Resources.stateInvalid;
+
+			this.ultraToolTipManager1.SetUltraToolTip(picState, new UltraToolTipInfo(message, ToolTipImage.Info, "", DefaultableBoolean.True));
+		}
+
+		/// <summary>
+		/// Checks the typed code and returns in message the text that explains the result.
+		/// existingCategory is the category already using that code, or null.
+		/// </summary>
+		private bool IsCodeConfirmable(XmlCommon_Category existingCategory, out string message)
+		{
+			string code = this.txtCode.Text;
+
+			message = this.invalidCodeMessage;
+			if (code == "" || (existingCategory != null && existingCategory.Id != this.category.Id))
+				return false;
+
+			// The loaded code is exempt, so that existing categories, and templates whose code is
+			// read-only, can still be confirmed.
+			if (code != this.initialCode)
+			{
+				message = this.codeCharsMessage;
+				foreach (char character in code)
+				{
+					if (!char.IsLetterOrDigit(character))
+						return false;
+				}
+			}
+
+			message = this.validCodeMessage;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the displayed name and returns in message the text that explains the result.
+		/// </summary>
+		private bool IsNameConfirmable(out string message)
+		{
+			string displayedName = this.cmdName.Text;
+
+			message = this.invalidNameMessage;
+			if (displayedName == "")
+				return false;
+
+			// The loaded name is exempt from the length limit, like the loaded code above.
+			message = this.nameLengthMessage;
+			if (displayedName != this.initialName && displayedName.Length > maxNameChars)
+				return false;
+
+			message = this.validNameMessage;
+			return true;
+		}
+
+		/// <summary>
 		/// Decides whether the edit can be confirmed and updates the validation icons and tooltips.
-		/// The code is valid when it is non-empty and either unused or used by this same category.
-		/// For example, while editing Id 3 with code ABC, the lookup returns Id 3 and the code is
-		/// valid; typing the code of Id 7 makes it invalid. For non-template categories, the name
-		/// must also be non-empty.
+		/// The code must be non-empty and either unused or used by this same category. For example,
+		/// while editing Id 3 with code ABC, the lookup returns Id 3 and the code is valid; typing
+		/// the code of Id 7 makes it invalid. A changed code may hold only letters and digits. For
+		/// non-template categories, the name must also be non-empty and, when changed, must not
+		/// exceed maxNameChars.
 		/// </summary>
 		private void CheckConfirmability()
 		{
@@ -520,37 +598,23 @@
 			else
 				existingCategory = GigaTouchGlobal.CurrentPackage.Database.GetCategory(this.txtCode.Text);
 
-			if (this.txtCode.Text != "" && (existingCategory == null || existingCategory.Id == this.category.Id))
-			{
-				this.txtCode.Appearance.ForeColor = GigaTouchGlobal.colorFore_Edit_Valid;
-				this.txtCode.Appearance.BorderColor = GigaTouchGlobal.colorFore_Edit_Valid;
-				this.picCode.Image = Properties.Resources.stateValid;
-				this.ultraToolTipManager1.SetUltraToolTip(this.picCode, new UltraToolTipInfo(this.validCodeMessage, ToolTipImage.Info, "", DefaultableBoolean.True));
-			}
-			else
-			{
-				this.txtCode.Appearance.ForeColor = GigaTouchGlobal.colorFore_Edit_Invalid;
-				this.txtCode.Appearance.BorderColor = GigaTouchGlobal.colorFore_Edit_Invalid;
-				this.picCode.Image = Properties.Resources.stateInvalid;
-				this.ultraToolTipManager1.SetUltraToolTip(this.picCode, new UltraToolTipInfo(this.invalidCodeMessage, ToolTipImage.Info, "", DefaultableBoolean.True));
+			string codeMessage;
+			bool codeValid = this.IsCodeConfirmable(existingCategory, out codeMessage);
+			this.txtCode.Appearance.ForeColor = codeValid ? GigaTouchGlobal.colorFore_Edit_Valid : GigaTouchGlobal.colorFore_Edit_Invalid;
+			this.txtCode.Appearance.BorderColor = codeValid ? GigaTouchGlobal.colorFore_Edit_Valid : GigaTouchGlobal.colorFore_Edit_Invalid;
+			this.ShowValidationState(this.picCode, codeValid, codeMessage);
+			if (!codeValid)
 				confirmable = false;
-			}
-
-			// Templates skip the name check, so an empty template name does not block
+
+			// Templates skip the name checks, so an empty or long template name does not block
 			// confirmation.
 			if (!this.isTemplate)
 			{
-				if (this.cmdName.Text == "")
-				{
-					this.picName.Image = Properties.Resources.stateInvalid;
-					this.ultraToolTipManager1.SetUltraToolTip(this.picName, new UltraToolTipInfo(this.invalidNameMessage, ToolTipImage.Info, "", DefaultableBoolean.True));
+				string nameMessage;
+				bool nameValid = this.IsNameConfirmable(out nameMessage);
+				this.ShowValidationState(this.picName, nameValid, nameMessage);
+				if (!nameValid)
 					confirmable = false;
-				}
-				else
-				{
-					this.picName.Image = Properties.Resources.stateValid;
-					this.ultraToolTipManager1.SetUltraToolTip(this.picName, new UltraToolTipInfo(this.validNameMessage, ToolTipImage.Info, "", DefaultableBoolean.True));
-				}
 			}
 
 			// The event is invoked directly, so a handler must be attached before Init runs. The
